Turning a text back into an action or route mode only works when the casing is exactly right. The accepted codes mix styles, such as "createentity" beside "createEntityAndCommit", so a text like "createEntity" silently gives null. Both back conversions should accept the known codes in any casing. Unknown, padded or null texts should still give null, and the texts we emit must not change.

Both back conversions switch directly on the incoming string, and a C# switch over string constants compares ordinally and with case. That would be harmless if the codes followed one convention, but they do not. ConvertBackRouteMode expects "createentity" and "createandassignentity" in lower case, yet "createEntityAndCommit" and its relatives in camel case. ConvertBackActionMode has "callfunction" next to "assignEntity" and "showFile". Anyone writing such a code by hand has to remember which style each one uses, and a wrong guess produces a null mode with no hint that only the casing was off.

I lower-case the input once with ToLowerInvariant and write the entries of both back switches in lower case. The invariant variant matters: under a Turkish culture, a culture-sensitive lowering turns a capital I into a dotless i, and an upper-case "ASSIGNENTITY" would then miss its entry. Another route would be to compare the input with each text that ConvertActionMode produces, ignoring case. That would drop the second list, but it would need special care for the empty text returned for unlisted modes, which must never convert back to anything. Keeping the plain switch leaves the default arm in charge of that and keeps the code in its present shape.

Taking the route side first, "createEntity" reaches the default arm today and gives null, because the only matching entry is "createentity". With the lowered input it gives RouteMode.CreateEntity. On the action side, "assignEntity" gives ActionMode.AssignEntity now and still does, since it is lowered to "assignentity" and that is how the entry is spelled. "assignentity" itself changes from null to the same mode. " assignEntity" with its leading space stays null, as I only relax casing and do no trimming.

Null needs a little attention, because calling ToLowerInvariant on it would throw where the present switch quietly falls through. The null-conditional call keeps the switched value null, so the default arm still answers. Ignoring case could also make two codes collide, but the lowered entries within each switch are all distinct, and the compiler would reject a duplicate constant anyway. The comments that demand an exact match between the two directions become wrong, so they have to state the new rule instead: emitted texts keep their casing, while the back switches list the lower-case form. An entry added later with a capital letter could never match, which is worth saying right there.

The class is registered as the IModeConverter service, so the wider acceptance reaches every consumer of that service. Code that relies on null for a differently cased text would notice; I think that is unlikely, but it should be checked. Tests should round-trip every listed mode of both enums, convert each emitted text back in upper case as well, and pin null for a null input, an empty text, a padded code and an unknown word.

@@ -13,7 +13,8 @@
         /// </summary>
         public string ConvertActionMode(ActionMode actionMode)
         {
-            // Each code must stay unique and match ConvertBackActionMode exactly. The empty text
+            // Each code must stay unique even when casing is ignored, and its lower-case form
+            // must be listed in ConvertBackActionMode. The empty text
             // returned for unlisted values is never a valid code, so converting it back yields
             // null. GetDataEntity deliberately emits "rollback_and_get_data_entity", not a name
             // derived from the enum.
@@ -39,20 +40,21 @@
         /// </summary>
         public ActionMode? ConvertBackActionMode(string actionMode)
         {
-            // Matching is exact and case-sensitive, so "assignEntity" maps back but "assignentity"
-            // or " assignEntity" gives null. A null input also falls through to null rather than
-            // throwing. Every text here must equal the text produced in ConvertActionMode, or a
-            // round trip loses the mode.
-            return actionMode switch
+            // Casing is ignored, so "assignEntity" and "assignentity" both map back, but nothing is
+            // trimmed and " assignEntity" gives null. A null input also falls through to null rather
+            // than throwing. Every text here must be the lower-case form of the text produced in
+            // ConvertActionMode. An entry with a capital letter can never match, and a round trip
+            // would lose the mode.
+            return actionMode?.ToLowerInvariant() switch
             {
                 "save_entity" => ActionMode.SaveEntity,
                 "upload" => ActionMode.Upload,
                 "rollback_and_get_data_entity" => ActionMode.GetDataEntity,
-                "assignEntity" => ActionMode.AssignEntity,
+                "assignentity" => ActionMode.AssignEntity,
                 "callfunction" => ActionMode.CallFunction,
                 "callfunctionwithhandler" => ActionMode.CallFunctionWithHandler,
-                "showFile" => ActionMode.ShowFile,
-                "exportEntityList" => ActionMode.ExportEntityList,
+                "showfile" => ActionMode.ShowFile,
+                "exportentitylist" => ActionMode.ExportEntityList,
                 "logout" => ActionMode.LogOut,
                 "url" => ActionMode.Url,
                 "close_modal_dialog" => ActionMode.CloseModalDialog,
@@ -86,16 +88,17 @@
         /// </summary>
         public RouteMode? ConvertBackRouteMode(string mode)
         {
-            // Codes mix casing styles, for example "createentity" against "createEntityAndCommit",
-            // so each entry must copy its counterpart in ConvertRouteMode character for character.
-            // Any other text, including null or a different casing, yields null.
-            return mode switch
+            // The emitted codes mix casing styles, for example "createentity" against
+            // "createEntityAndCommit", so casing is ignored here. Each entry must be the lower-case
+            // form of its counterpart in ConvertRouteMode. Any other text, including null or a
+            // padded code, yields null.
+            return mode?.ToLowerInvariant() switch
             {
                 "route" => RouteMode.Route,
                 "createentity" => RouteMode.CreateEntity,
-                "createEntityAndCommit" => RouteMode.CreateEntityAndCommit,
-                "createEntityAndNavigate" => RouteMode.CreateEntityAndNavigate,
-                "createEntityCommitAndNavigate" => RouteMode.CreateEntityCommitAndNavigate,
+                "createentityandcommit" => RouteMode.CreateEntityAndCommit,
+                "createentityandnavigate" => RouteMode.CreateEntityAndNavigate,
+                "createentitycommitandnavigate" => RouteMode.CreateEntityCommitAndNavigate,
                 "createandassignentity" => RouteMode.CreateAndAssignEntity,
                 "route_to_user_entity" => RouteMode.RouteToUserEntity,
                 "route_to_handle" => RouteMode.RouteToHandle,
